Multiplying or dividing a tonne mass by a plain number only behaves properly when the number is a decimal or an integer. Dividing by a double or float, as in mass / 2.0, quietly resolves to the mass-by-mass division and returns a bare decimal ratio instead of a mass. Multiplying by a double, as in mass * 2.5, does not compile at all. Scaling a mass by any plain number the type already accepts should give a mass back. Only dividing a mass by another mass should give a unitless ratio, and integer and decimal scaling must keep working exactly as today.

The struct has one scaling multiply and one scaling divide, both taking a decimal on the right. There is also a mass-by-mass divide that returns a decimal ratio. On top of that, every common numeric type converts implicitly to t, including float and double. With integers, overload resolution works out: an int can reach decimal by a standard conversion and can reach t by the user-defined one. Since decimal converts to t and t does not convert back, decimal is the better target and the scaling operator wins. A double has no implicit conversion to decimal, so the scaling divide does not apply. The only operator left is the t-by-t divide, reached through the implicit double-to-t conversion.

Take new t(3) / 2.0. Today it compiles to the ratio operator and yields the decimal 1.5, not a mass. The caller loses the unit without any warning, and if it assigns to var it never finds out. A float behaves the same way: new t(3) / 2f is also the decimal 1.5. The multiply case is worse in a different way. new t(3) * 2.5 has no applicable operator, because there is no t-by-t multiply and double does not reach decimal implicitly, so it is a compile error. The same expression with 2.5m gives 7.5 t. Scaling a mass should not depend on how the literal was typed.

The first fix that comes to mind is to add only a double and a float overload of * and /. That breaks the integer case. For new t(3) / 2, the candidates would then be decimal, float, double and t on the right. float beats double, but neither float nor decimal converts implicitly to the other, so the call becomes ambiguous. Every existing caller that scales by an int literal would stop compiling, and tests already do exactly that. The other obvious route, turning the float and double implicit conversions into explicit ones, would turn the silent ratio into a compile error. It would also break anyone who assigns a double to a t today, and nothing asks for that.

So I give * and / a right-hand overload for each numeric type the struct already accepts in its constructors and implicit conversions: short, int, long, ushort, uint, ulong, float and double, alongside the existing decimal one. Every argument of those types then matches its own overload exactly. Narrower types still resolve uniquely. A byte or sbyte prefers short, because short converts to the wider signed types and is preferred over the unsigned ones. A char prefers ushort, because ushort converts to int and the rest.

The integer overloads compute left.Value * right and left.Value / right with the same implicit widening to decimal that happened before at the call site. new t(3) / 2 therefore still gives 1.5 t, and a doubled 1.5m still gives 3.0 with the same scale, so equality and ToString output do not move. The decimal overloads are unchanged.

The float and double overloads cast the right operand to decimal. A NaN, an infinity or a value past the decimal range throws OverflowException, the same as the double constructor already documents. I put that note on the new double operators so it is not a surprise there. Dividing by 0.0 casts to decimal zero and throws DivideByZeroException, matching the decimal and integer divides.

The ratio operator keeps its signature and behaviour. new t(6) / new t(4) is still 1.5, and a mass-by-mass zero divisor still throws. Its comment should now say that only a mass on the right gives a ratio and that any plain number scales. A number on the left, as in 6.0 / new t(4), still converts to t and gives a ratio. That case is untouched, because the new overloads only take the number on the right. The header comment also describes the arithmetic as being "on the number alone", so I add a sentence there saying that a plain number of any accepted type scales the mass.

After the change, new t(3) / 2.0 is a t equal to 1.5 and prints as "1.5 t". new t(3) * 2.5 compiles and gives 7.5 t. new t(3) / 2f gives 1.5 t.

A test should pin down a few things: new t(3) / 2.0 is a t equal to new t(1.5m); new t(3) * 2.5 equals new t(7.5m); integer and decimal scaling give the same values as before; multiplying by double.NaN throws OverflowException; and new t(6) / new t(3) is still the decimal 2. The kilogram and gram structs probably have the same gap, but each file has to be handled on its own.

@@ -2,6 +2,8 @@
  * Holds a mass in tonnes as a decimal, with the same arithmetic, comparison and equality as the
  * other mass types, all on the number alone. Grams and kilograms come in only by explicit cast,
  * divided by a million or a thousand. Plain numbers convert implicitly and are read as tonnes.
+ * Multiplying or dividing by a plain number of any accepted type scales the mass and gives a mass;
+ * only dividing a mass by a mass gives a unitless ratio.
  */
 namespace NStandard.Measures;
 
@@ -29,10 +31,35 @@
         public static t operator +(t left, t right) => new(left.Value + right.Value);
         public static t operator -(t left, t right) => new(left.Value - right.Value);
         public static t operator *(t left, decimal right) => new(left.Value * right);
+        public static t operator *(t left, short right) => new(left.Value * right);
+        public static t operator *(t left, int right) => new(left.Value * right);
+        public static t operator *(t left, long right) => new(left.Value * right);
+        public static t operator *(t left, ushort right) => new(left.Value * right);
+        public static t operator *(t left, uint right) => new(left.Value * right);
+        public static t operator *(t left, ulong right) => new(left.Value * right);
+        public static t operator *(t left, float right) => new(left.Value * (decimal)right);
+        /// <summary>
+        /// A double that is NaN, infinite or past the decimal range throws OverflowException, as
+        /// the constructor does.
+        /// </summary>
+        public static t operator *(t left, double right) => new(left.Value * (decimal)right);
         public static t operator /(t left, decimal right) => new(left.Value / right);
+        public static t operator /(t left, short right) => new(left.Value / right);
+        public static t operator /(t left, int right) => new(left.Value / right);
+        public static t operator /(t left, long right) => new(left.Value / right);
+        public static t operator /(t left, ushort right) => new(left.Value / right);
+        public static t operator /(t left, uint right) => new(left.Value / right);
+        public static t operator /(t left, ulong right) => new(left.Value / right);
+        public static t operator /(t left, float right) => new(left.Value / (decimal)right);
+        /// <summary>
+        /// 3 t / 2.0 is 1.5 t. A double that is NaN, infinite or past the decimal range throws
+        /// OverflowException; zero throws DivideByZeroException.
+        /// </summary>
+        public static t operator /(t left, double right) => new(left.Value / (decimal)right);
         /// <summary>
         /// The result is a unitless ratio, e.g. 6 t / 4 t is 1.5; a zero divisor throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. Only a mass on the right gives a ratio; a plain number of any
+        /// accepted type, float and double included, scales the mass instead.
         /// </summary>
         public static decimal operator /(t left, t right) => left.Value / right.Value;
         public static bool operator ==(t left, t right) => left.Value == right.Value;
